Ticking a pair constraint group's enable box saves the page straight away. If an enabled rule fails the check, the error message appears and nothing is written, which is correct. The box stays ticked, though, while the project still holds the group as disabled. The page then claims the group is active when the solver will ignore it, and reopening the window quietly shows it unticked again. When such a save is refused, the enable box should go back to the state the project actually holds, so what the user sees always matches what is stored.

The enable checkbox of the page and the save button share one handler, button1_Click, which only calls save_data_grid. save_data_grid starts with check_data_gridview and simply returns when that fails. When the check passes, it rebuilds the list from the grid and writes the rules, the group name and the flag taken from the checkbox's CheckState into pcs.members[page_no]. It then tells the owner through ccf.solving_parameter_update. A refused save therefore leaves the project untouched. That is the intended rule, and I want to keep it.

The trouble is the checkbox itself. A WinForms check box with the usual auto-check behaviour flips its state before it raises Click. So by the time the handler runs, the box already shows the new state, and the handler bases the save on that state. check_data_gridview returns true at once when the box is not Checked, so unticking can never fail. Ticking is different. It makes the check run over every enabled row, and a single bad row stops the save. The box then stays ticked, the project's use flag stays false, and nothing ever puts the two back in line.

Here is a concrete case. The group is disabled and grid row 2 is enabled with a blank name. The user ticks the box. The check marks row 2 red and shows "(1)" followed by the name_sb_set text, then save_data_grid returns without writing. pcs.members[page_no].use is still false, but the box reads Checked. If the user now closes the window, the solver sees a disabled group while the page claimed otherwise. The next time the page is set up, the box is filled from ccg.use and appears unticked, with no hint of why.

What I want is for a refused save triggered from the checkbox to put the box back to the flag the project holds. For that, the handler has to know whether the save went through. save_data_grid is private and returns nothing, so I give it a bool result. It returns false where it bails out after a failed check, and true after the owner has been told. The save button can keep calling it and ignore the result. Nothing outside the page calls save_data_grid, so the signature change stays inside the class.

The checkbox then gets its own Click handler instead of sharing button1_Click. It saves the same way. When the save is refused, it sets CheckState from SingleA.get_pair_constraints().members[page_no].use, using the same Checked/Unchecked mapping that set_datagridview_from_singleA uses when it fills the box from ccg.use. I read the stored flag instead of hard-coding Unchecked, so the box ends up showing whatever the project holds at page_no, whatever state the box came from. In practice only a tick can fail, so the box returns to unticked. The wiring in set_datagridview_from_singleA changes from button1_Click to the new handler for the checkbox only. The button keeps button1_Click. The summary above button1_Click says both controls are wired there, and that would become false, so I rewrite it.

I considered two other ways. One is to stop the box from toggling until the check has passed. That needs control over how constraint_base sets up its check box, which is outside this page. The other is to save the group's use flag even when rows fail. That would put an enabled group with invalid rules in front of the solver, which is exactly what the check exists to prevent. Putting the box back after the message is the least surprising choice. The red mark on the failing number cell stays, so the user still sees which row to fix before ticking again.

Setting CheckState in code does not raise Click, so the new handler cannot re-enter itself. It does raise CheckStateChanged. I don't believe anything on this page listens to that, and constraint_base probably does not either, but that still has to be checked. The group name box is not affected. The tab title still follows the text as it is typed, and the stored name still changes only when a save succeeds.

With valid rows nothing changes. Ticking the box runs the check, writes the rules with use set to true, calls solving_parameter_update, and the box stays ticked. Unticking writes use as false and needs no revert. Pressing the save button behaves exactly as before, including when the check fails. The only difference a user notices is that after a refused tick the box shows unticked again, in step with the project.

A test should pin down three cases. First, a disabled group with one enabled row whose name is blank: clicking the checkbox leaves the box Unchecked and the stored use false, and the stored rules are unchanged. Second, the same group with valid rows: clicking stores use as true and leaves the box Checked. Third, the save button on a failing grid with the box ticked by an earlier successful save: the box stays Checked and the stored rules are untouched, matching the behaviour the button already has.

@@ -175,10 +175,13 @@
             return true;
         }
 
-        private void save_data_grid()
+        /// <summary>
+        /// Returns false when the check refuses the grid, true once the project holds the rules.
+        /// </summary>
+        private bool save_data_grid()
         {
             // Nothing is written if any enabled row fails.
-            if (!check_data_gridview()) return;
+            if (!check_data_gridview()) return false;
             GridControl g = constraint_base1.get_grid();
             list = new List<pair_constraint>();
             for (int i = 2; i <= g.RowCount; i++)
@@ -210,15 +213,30 @@
             pcs.members[page_no].members = list;
             // The owner is told only after the project data holds the new rules.
             ccf.solving_parameter_update();
-        }
-
-        /// <summary>
-        /// Both the save button and the enable checkbox are wired here, so ticking the checkbox
-        /// also saves.
+            return true;
+        }
+
+        /// <summary>
+        /// The save button is wired here. The enable checkbox has its own handler, which also
+        /// saves.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             save_data_grid();
+        }
+
+        /// <summary>
+        /// Ticking or unticking the enable checkbox saves as the button does. The box has already
+        /// changed when Click arrives, so a refused save puts it back to the flag the project
+        /// holds; otherwise the box would show a group as enabled that was never stored so.
+        /// </summary>
+        private void checkbox_Click(object sender, EventArgs e)
+        {
+            if (save_data_grid()) return;
+            // Only a ticked box can fail the check, since a disabled group is not checked, so this
+            // normally returns the box to unticked. Setting CheckState does not raise Click again.
+            constraint_base1.get_checkbox().CheckState =
+                SingleA.get_pair_constraints().members[page_no].use ? CheckState.Checked : CheckState.Unchecked;
         }
 
         private void text_changed(object sender, EventArgs e)
@@ -362,7 +380,7 @@
             SingleA = SingleA_;
             rm = rm_;
             CCG = ccg;
-            constraint_base1.get_checkbox().Click += button1_Click;
+            constraint_base1.get_checkbox().Click += checkbox_Click;
             constraint_base1.get_button1().Click += button1_Click;
             constraint_base1.get_textbox().TextChanged += text_changed;
             constraint_base1.get_table_layout().MouseClick += table_layout_MouseClick;
